When a scene plugin wrapper fails with an error, the text does not say enough to trace it. A factory result of the wrong type is reported without the name that produced it, and the finalizer errors never say which wrapper type was involved. Both should, with exception types unchanged.

The creator asks FactoryDict.Factory for a wrapper under reorder and, if that yields null, under base_name. Whatever comes back is then cast straight to LcOpScenePlugin. If the result is an unrelated wrapper, the runtime's InvalidCastException mentions the two types, but not which of the two names was looked up. That name is the useful clue, because the fault is most likely a wrong registration or a wrong name. The finalizer errors have a similar gap: their text is fixed to "!LcOpScenePlugin", so if the object is really a derived wrapper the message points at the wrong class. It also misspells "suppressed".

I keep the name that was last tried in a local, and replace the bare cast with an as conversion followed by an explicit throw. The exception stays InvalidCastException, so any handler that catches it keeps working; moving to LorravexException would match the finalizer but could slip past such a handler. I also considered trying base_name when the first result has the wrong type, but that would hide a bad registration and change which wrapper is returned. In the finalizer I use GetType().FullName, which gives the runtime type without relying on any override.

Suppose reorder is "PelvoTor.clr.Foo" and the factory returns a PelvoTor.clr.Bar that does not derive from LcOpScenePlugin. Today the error speaks only of Bar and LcOpScenePlugin. With the change it also gives "PelvoTor.clr.Foo" and the pointer type, for example eREF. If a derived wrapper Foo reaches finalization with eDOES_NOT_OWN, the message today says "!LcOpScenePlugin should be supressed"; afterwards it says the finalizer of PelvoTor.clr.Foo should be suppressed. An exception escaping a finalizer normally ends the process, so that text may be the only evidence left.

Null from both lookups still returns null, and a matching or derived wrapper is still returned as is. Tests should pin down the name in the message for a mismatch from each of the two lookups, and that the exception type is InvalidCastException. Anything that compares the old finalizer text literally would need updating, which still has to be checked.

@@ -54,18 +54,26 @@
             NWBase result;
             // The first candidate wins when it yields a wrapper. Otherwise the fallback is tried,
             // and null is returned if that also yields nothing.
+            string used_name = reorder;
             result = FactoryDict.Factory(reorder, init);
             if (result == null)
             {
+                used_name = base_name;
                 result = FactoryDict.Factory(base_name, init);
             }
             if (result == null)
             {
                 return (LcOpScenePlugin) null;
             }
-            // The cast throws InvalidCastException if the factory produced a wrapper of an
-            // unrelated type.
-            return (LcOpScenePlugin)result;
+            // A wrapper of an unrelated type is reported as InvalidCastException, together with
+            // the factory name that produced it.
+            LcOpScenePlugin plugin = result as LcOpScenePlugin;
+            if (plugin == null)
+            {
+                throw new System.InvalidCastException("Factory name " + used_name + " produced a " + result.GetType().FullName
+                    + ", which is not a LcOpScenePlugin (pointer type " + ptr_type + ")");
+            }
+            return plugin;
         }
 
         public override bool Equals(object obj)
@@ -101,11 +109,11 @@
         {
             if (NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
             {
-                throw new LorravexException("Internal error: !LcOpScenePlugin should be supressed for eDOES_NOT_OWN");
+                throw new LorravexException("Internal error: finalizer of " + GetType().FullName + " should be suppressed for eDOES_NOT_OWN");
             }
             if (NWInit.EPtrType.eREF == m_nwi_ptr_type)
             {
-                throw new LorravexException("Internal error: !LcOpScenePlugin should be supressed for eREF");
+                throw new LorravexException("Internal error: finalizer of " + GetType().FullName + " should be suppressed for eREF");
             }
             wrapper_cleanup(true);
         }
